The example never discards a signature. Points from earlier signers, and from earlier Start/Stop sessions, keep piling up, so the saved image mixes several signatures. The pad also keeps showing the old ink. Users need a way to clear the current signature and the pad between signers. Each new Start should also begin with an empty signature.

The class keeps a single `STSignature` in the `sig` field, created once when the object is built. `OnButtonSelected` and `OnContainerSelected` both call `sig.AddPoint` for every touch. `SaveSignatureToDesktop` renders whatever `sig` holds. Nothing ever resets that field. `Start` creates a fresh device manager and opens the pad, but it leaves `sig` alone, and `Stop` unregisters the listeners, stops reading and clears the pad display before closing.

Here is what that means in practice. One person signs, `Stop` and `Start` are called, and a second person signs. Saving then draws both sets of strokes on top of each other in the 240 by 64 image. Within one session there is no way at all to let someone retry.

The fix rests on what this class already does. A new `STSignature` is created the same way as the field initializer, so I can reset simply by assigning a fresh instance to `sig`. I don't need to rely on any clearing member of the signature type that the file does not already use. I will add a public `ClearSignature` method that replaces `sig`. When `DeviceIsOpened` is true, it also calls `selectedDevice.CurrentDisplay.ClearDisplay()`, which is the same call `Stop` uses, so the signer sees a blank pad. Separately, `Start` resets `sig` before it creates the manager, so each session begins empty. I prefer replacing the instance over clearing it in place for two reasons. It keeps to calls the file already makes. It also means any reference a listener took earlier to the old signature is simply left behind rather than changed under it.

There are a few edge cases. `ClearSignature` with no open pad, whether before `Start`, after `Stop` or after an unplug, only resets the points and skips the display. That matches how `Stop` guards on `DeviceIsOpened`. In `Stop`, `ClearDisplay` is called after `StopReading`. It still has to be checked that clearing the display while reading is running is accepted by the device, though it probably is, since clearing between signers is an ordinary use. Touch events arrive from the device, probably on another thread. A point that lands during the reset goes into either the old or the new instance, and a reference assignment cannot leave `sig` half-built. Resetting in `Start` means a caller who relied on points surviving a `Stop`/`Start` cycle now gets only the new session's points. That is the behaviour the task asks for. No existing method signature, event or argument type changes, so the coordinate event args that tests collect behave as before.

For an example, take ten points signed, then `Stop`, `Start`, and five more points. Today the saved JPEG shows all fifteen points. With the change it shows the five from the second session. If instead someone signs ten points and the caller invokes `ClearSignature` mid-session before three more are signed, the image shows only those three, and the pad display is blank just before the retry.

A test should pin down that saving after `ClearSignature` yields an image built from the later points only. It should also check that `ClearSignature` called with no pad open does not throw.

@@ -110,6 +110,9 @@
 		/// </summary>
 		public void Start()
 		{
+			// Each session starts with an empty signature so strokes from an earlier
+			// Start/Stop cycle are not carried into the next saved image.
+			sig = new STSignature();
 			devManager = new STSeriesDevicesManager();
 			if (devManager.GetNumberOfSTSeriesDevices() > 0)
 			{
@@ -190,6 +193,19 @@
 			sig.SaveAsImage(STSignature.ImageType.JPEG, 240, 64, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Signature.jpeg");
 		}
 
+		/// <summary>
+		/// Discards the points collected so far so the next signer starts from an empty signature,
+		/// and wipes the pad display when a pad is open. Safe to call when no pad is open.
+		/// </summary>
+		public void ClearSignature()
+		{
+			sig = new STSignature();
+			if (DeviceIsOpened == true)
+			{
+				selectedDevice.CurrentDisplay.ClearDisplay();
+			}
+		}
+
 		/********************/
 		/* Event Forwarders */
 		/********************/
